DispatchInfo says it describes either a delivery or a non-delivery dispatch, and its address is documented as `null` when the order is not delivered. Validate, however, rejects every dispatch without an address, so a customer pickup can never pass validation. Callers cannot build a valid pickup at all. I want a dispatch to be able to say that the customer collects the order. A pickup should validate without an address and be rejected if it carries one. Deliveries must behave exactly as today, and the JSON sent to the platform must not change.

Today DispatchInfo carries a single piece of state, DeliveryAddress. Both constructors and the setter accept null, and the property doc says the address is `null` when the order is not delivered. Validate does not follow that doc. Its first check throws a ValidationException with CannotBeNull for "DeliveryAddress" whenever the address is null, and only after that does it cascade into DeliveryAddress.Validate(). A non-delivery dispatch therefore fails on every call. We know DeliveryInfo validates its DispatchInfo as part of its own Validate, so any order that wraps a pickup dispatch fails as a whole. The class summary promises two modes, but the object cannot express the second one.

The cause is that the class has no way to say which mode it is in. A null address is the only signal, and Validate treats that signal as an error. I can't simply relax the null check. A delivery with a forgotten address would then pass silently, which is exactly the mistake the existing comment warns about. The object needs an explicit statement of intent, and the rules have to depend on it.

I'm adding a boolean IsPickup with the default `false`. With that default, an object built the old way, through either existing constructor, the setter, or deserialization, is a delivery and validates exactly as before. I'm marking it with Newtonsoft's JsonIgnore because the platform never defined such a field. Sending it would change the wire payload, and a deserialized response would gain a flag the server never set. It stays client-side intent that only drives validation. I also considered using a nullable enum of dispatch kinds. That would add a type the rest of the program doesn't know about and still have to be kept off the wire, so a plain bool is enough for two modes. The explicit IDispatchInfo interface has no such member, so the interface setter and the DeliveryAddressMapper call stay as they are. A pickup assigned through the interface comes out as a delivery, as it does today.

For construction, I'm keeping the existing one-argument constructor untouched and adding an overload that takes the address and the flag. A caller can write `new DispatchInfo(null, true)` for a pickup. Nothing that compiles today changes meaning, and DeliveryInfo's use of the type is unaffected.

Validate gets a pickup branch in front of the existing logic. For a pickup, a non-null address is contradictory, since the doc says the address is `null` otherwise. So it throws a ValidationException for "DeliveryAddress". ValidationRules has no rule for "must be null", so I pass a descriptive rule string, "MustBeNullForPickup", through the same (rule, target) constructor that the existing throw uses. A pickup without an address returns early. It skips the address cascade because there is nothing to validate. For a delivery, the CannotBeNull check and the cascade into DeliveryAddress.Validate() run unchanged. The comment above the null check currently says a dispatch without an address is invalid, which is no longer true in general. I'm rewording it to say this holds for deliveries and to explain the pickup rule. The class summary also gets a sentence about the two modes.

Four examples. `new DispatchInfo(null)` has IsPickup false. It throws CannotBeNull on "DeliveryAddress" today and still does. `new DispatchInfo(null, true)` can't be written today, and the closest equivalent, a null address, throws. Under the new lines it validates cleanly. `new DispatchInfo(someAddress, true)` throws with rule "MustBeNullForPickup" and target "DeliveryAddress", and someAddress.Validate() is never reached. `new DispatchInfo(someAddress)` cascades into the address as before.

Tests should pin down several things. The default of IsPickup is false. A delivery without an address still throws CannotBeNull. A pickup without an address passes. A pickup with an address throws the new rule before the address's own Validate runs. Serializing a pickup produces no extra property. Deserializing a payload with no address still yields a delivery that fails validation exactly as it does now.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Contains information about delivery, either for first-party dispatching or third-party
-    /// dispatching.
+    /// dispatching. A dispatch is either delivered to <see cref="DeliveryAddress"/> or collected
+    /// by the customer (<see cref="IsPickup"/>), in which case it carries no address.
     /// </summary>
     public class DispatchInfo : WelneRo.Framework.Client.Services.Platform.Ordering.Models.IDispatchInfo
     {
@@ -19,6 +20,14 @@
             // cascade below can call its Validate method.
             set { this.DeliveryAddress = WelneRo.Framework.Client.Services.Platform.Ordering.Models.DeliveryAddressMapper.ToPlatform<DeliveryAddress>(value); }
         }
+
+        /// <summary>
+        /// `true` when the customer collects the order instead of having it delivered; a pickup
+        /// carries no DeliveryAddress. Kept on the client only and never serialized, so the
+        /// payload is unchanged. Defaults to `false` (delivery).
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsPickup { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the DispatchInfo class.
@@ -37,6 +46,21 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the DispatchInfo class.
+        /// </summary>
+        /// <param name="deliveryAddress">
+        /// Address to receive the order when delivery, `null` otherwise.
+        /// </param>
+        /// <param name="isPickup">
+        /// `true` when the customer collects the order, `false` for delivery.
+        /// </param>
+        public DispatchInfo(DeliveryAddress deliveryAddress, bool isPickup)
+        {
+            this.DeliveryAddress = deliveryAddress;
+            this.IsPickup = isPickup;
+        }
+
+        /// <summary>
         /// Validate the object.
         /// </summary>
         /// <exception cref="Microsoft.Rest.ValidationException">
@@ -44,7 +68,17 @@
         /// </exception>
         public virtual void Validate()
         {
-            // A dispatch without an address is invalid even though the constructor and setter
+            // A pickup is the reverse of a delivery: it must not carry an address, since nothing
+            // would be delivered to it, and there is no address to cascade into.
+            if (IsPickup)
+            {
+                if (DeliveryAddress != null)
+                {
+                    throw new Microsoft.Rest.ValidationException("MustBeNullForPickup", "DeliveryAddress");
+                }
+                return;
+            }
+            // A delivery without an address is invalid even though the constructor and setter
             // accept null, so callers must run Validate before sending.
             if (DeliveryAddress == null)
             {
